The main game level places its keys, gates, hiding spots and mobster spawns in straight rows. Each loop repeats its own index arithmetic (i * 10 - 15, i * 12 - 30, and so on), and the spawn nodes repeat the spawn's formula with a different constant. Changing a row's start or spacing means editing several matching numbers by hand. Each row should state its count, start and spacing once, and every object should keep its current position and order.

Four loops in MainGame lay out zoneControl's lists. Keys use i * 10 - 15 for i below 4, gates use i * 10 - 20 for i below 5, hiding spots use i * 6 - 21 for i below 8, and spawns use i * 12 - 30 for i below 6. Each spawn's two child nodes are at i * 12 - 26, which is the spawn's own x plus 4 with the arithmetic written out a second time. The rows are the same idea each time: a count, a first x and a step. The index is only a way to reach the x. Someone who moves the spawn row has to remember to change -30 and both -26 values together. Nothing in the code ties them.

I will add one small helper beside Item and Zone. It takes a count, a first x and a step, and yields the x positions with Enumerable.Range and Select. The file already imports System.Linq and System.Collections.Generic, so it needs no new import. Each loop becomes a foreach over that row, and the nodes become x + 4 relative to their spawn, which is what the numbers already meant. I thought about a general "place n items" helper that also does the Item call. The gate and spawn loops do too many different things per element, such as adding MeshRenderer, AudioSource and gate, or a patrols route with nodes. A helper like that would need callbacks and would read worse than the loops. Yielding only the x keeps each loop's body unchanged apart from the coordinate.

Positions and order must stay exactly as they are. The rows still count upward from the first element, so keyList, gateList, hideList and mobList get their entries in the same order. This matters because zoneControl probably picks from these lists by index with the seeded Random, and a different order would change which objects a given seed chooses. The values also do not change. All starts and steps are small integers, so first + i * step in float gives the same exact numbers as the integer expressions that are converted to float today. Obj and Item already take float x, so the calls type-check.

For example, the last key at i = 3 is now at 3 * 10 - 15 = 15. The new row gives -15 + 3 * 10 = 15. The first spawn is at -30 with nodes at -26 under both forms, because -30 + 4 = -26. The last spawn, at i = 5, is at 5 * 12 - 30 = 30 with nodes at 34 today. The new form gives 30 + 4 = 34. The comments that give the positions (x = -15, -5, 5 and 15; -20 to 20 in steps of 10; -21 to 21 in steps of 6; -30 to 30 in steps of 12, first nodes at -26) stay true without change.

A test that builds mainGame with a fixed seed and checks the x of the first and last entries of each list, plus the node x of one spawn, would confirm the layout is unchanged. The loop variable x lives only inside each foreach, so it does not clash with the wall loop's deconstructed x further down, which is a separate sibling scope.

@@ -78,6 +78,10 @@
 		Box(g, width, trigger);
 		return g;
 	}
+
+	// The x positions of count objects in a row, from first in equal steps, in increasing order.
+	static IEnumerable<float> Row(int count, float first, float step) =>
+		Enumerable.Range(0, count).Select(i => first + i * step);
 
 	// The spawn marker of zone 1..9, numbered like a 3x3 grid from the north-west (north is +z).
 	public static Vector3 Zone(int zone) => new Vector3((zone - 1) % 3 * 20 - 20, 0, 20 - (zone - 1) / 3 * 20);
@@ -175,31 +179,31 @@
 		var zone = Obj("zoneControl").AddComponent<zoneControl>();
 		// Keys stand at x = -15, -5, 5 and 15 on z = 10 as 1-wide triggers. The gates below are
 		// solid 2-wide boxes at x = -20 to 20, in steps of 10, on z = -10.
-		for (int i = 0; i < 4; i++)
-			Item(zone.keyList, "key", i * 10 - 15, 10, 1, true);
-		for (int i = 0; i < 5; i++)
+		foreach (var x in Row(4, -15, 10))
+			Item(zone.keyList, "key", x, 10, 1, true);
+		foreach (var x in Row(5, -20, 10))
 		{
-			var g = Item(zone.gateList, "gate", i * 10 - 20, -10, 2, false);
+			var g = Item(zone.gateList, "gate", x, -10, 2, false);
 			g.AddComponent<MeshRenderer>();
 			g.AddComponent<AudioSource>();
 			g.AddComponent<gate>();
 		}
 		// Hiding spots stand at x = -21 to 21, in steps of 6, on z = 30, and all share the one
 		// dumpster material object.
-		for (int i = 0; i < 8; i++)
-			Item(zone.hideList, "hidingSpot", i * 6 - 21, 30, 1.5f, true).AddComponent<MeshRenderer>().material = stats.dumpster;
+		foreach (var x in Row(8, -21, 6))
+			Item(zone.hideList, "hidingSpot", x, 30, 1.5f, true).AddComponent<MeshRenderer>().material = stats.dumpster;
 		// Six spawns stand at x = -30 to 30, in steps of 12, on z = -40, each with its patrols
-		// disabled and two child nodes. For example, the first spawn at (-30, 0, -40) has nodes at
-		// (-26, 0, -40) and (-26, 0, -36).
-		for (int i = 0; i < 6; i++)
+		// disabled and two child nodes 4 to its east. For example, the first spawn at (-30, 0, -40)
+		// has nodes at (-26, 0, -40) and (-26, 0, -36).
+		foreach (var x in Row(6, -30, 12))
 		{
-			var spawn = Obj("spawn", "Untagged", i * 12 - 30, -40);
+			var spawn = Obj("spawn", "Untagged", x, -40);
 			zone.mobList.Add(spawn.transform);
 			var route = spawn.AddComponent<patrols>();
 			route.enabled = false;
 			route.mobster = mob;
-			Obj("node", "Untagged", i * 12 - 26, -40, spawn.transform);
-			Obj("node", "Untagged", i * 12 - 26, -36, spawn.transform);
+			Obj("node", "Untagged", x + 4, -40, spawn.transform);
+			Obj("node", "Untagged", x + 4, -36, spawn.transform);
 		}
 
 		// The north and south walls are 91 wide along x and 1 deep, and the east and west walls
